When a Solve or Post command ends without a job being raised, code using the job upload model hears nothing. The user may have declined a prompt, the save may have given a result that path does not run on, or post-processing alone may be impossible. From outside, these cases look identical to a command still in progress.

Let code using the model learn that no job was raised, and which of those three reasons applied, once per command. Listening must be optional. Prompts, saving and the cases that do run stay as they are, and exceptions keep their present route.

The model announces one outcome only. When a command gets far enough, it raises OnSolveJob with the mesh density string. When it stops earlier, it falls out of the switch and returns. One comment in the solve path says so directly: any save result other than 1 "ends quietly". The one in front of post's case 0 says that it otherwise "does nothing". A dialog that starts a command therefore has no positive signal that the command is over and nothing was submitted.

The quiet endings fall into three kinds. The user does not answer Yes to a prompt. The save returns a value that the path does not accept. Or post finds that the model is not fit for a post-only run and, because m_jobType is not Post, does not offer a full run either. The last is the most awkward, since that branch skips its prompt altogether and leaves both user and caller without any explanation.

I want a second event that is the counterpart of OnSolveJob, carrying a small enum with those three reasons. The class already talks to its owner through delegates and events declared together, so this fits beside them. The enum can be nested in the model, which keeps its name from colliding with anything in the wider namespace.

The alternative the code suggests is OnPostJob, which is already declared. Its handler type takes no arguments, though, and its name promises a post job, so raising it for "nothing happened" would mislead anyone who subscribes. Another route is to send a new command name to the view. I avoid that because the view would have to recognise the name, and how it treats an unknown one still has to be checked. An event that nobody has to subscribe to carries no such risk.

Being optional matters. JobUpload constructs this model, calls Load and calls RefreshData, and none of that changes. Because an existing owner will not have attached to the new event, I raise it with the null-conditional call. OnSolveJob is invoked directly and needs a subscriber; the new event must not impose the same demand, or a simple No would turn into a null reference error.

In the first solve path, the one that saves with 1 after a Yes, there are two silent exits: the prompt is not answered Yes, or the save result is not 1. Each gets its own else, with UserDeclined and SaveNotUsable respectively. Take a save that returns 0 there. Under the present lines the inner condition is false and control simply reaches the break. Under the new lines the listener receives SaveNotUsable and control then reaches the same break.

The other solve path that saves tests the result twice, first for 1 and then for -1, and the second block does the same clearing and the same OnSolveJob call as the first. Its own comment says that -1 takes exactly the same path. Hanging an else on the second test alone would be wrong: a result of 1 would run the job and then also report a skip. I would rather accept both values in one condition, after which a single else covers everything that does not run.

Concretely, with a result of -1 on that path, the present code skips the first block and enters the second, which raises OnSolveJob. With the joined condition it enters the one remaining block, which also raises OnSolveJob, and no skip is announced. With a result of 0, neither present test matches and nothing is said; the joined condition is false as well, so the listener gets SaveNotUsable. The answer No on this path leads to a save with 0 and not to a refusal, so it must not count as a decline.

The two paths disagree about -1: the first accepts only 1. I keep that difference, because deciding what -1 ought to mean there is a separate question that depends on the save routine. It is also why I name the reason SaveNotUsable and not something claiming that the file was never written. The model knows only that the path does not run on the value, and the name should say no more than that.

In post, the path with two prompts gets an else on each. The case that checks m_jobType needs one for a declined prompt, and one for the branch where no prompt appears, which reports PostNotPossible. The post-only path needs one for its declined prompt. Where the user accepts a full run, post hands over to solve, and I add nothing after that call: solve announces its own skip if it stops, and a second announcement from post would break the promise of one per command.

A decline does not always mean the model is untouched. In the post path with two prompts, the second question can be refused after the first Yes, and the comment in the post-only path speaks of a second save, so an earlier one precedes its prompt. The documentation of UserDeclined should therefore say that a save made before the prompt is kept, so that a listener does not treat the reason as a rollback.

Exceptions stay outside this signal. According to the comment in solve, the rewrapped exception is reported by HandleCommandEvent, so such a failure is not silent. Raising the skip event for it could also be untrue, because in the post-only path a save still follows OnSolveJob and can fail once the job has been raised. The summary on the event has to state this limit.

There is one side effect to be honest about. In the post-only path the decline sits inside the try block, so an exception thrown by a listener is rewrapped there with the "Invalid Input Data" text. Moving the notification outside would need extra state carried past the catch, which seems too much for a listener's own fault. The comment in that catch lists what it covers, so it needs to mention listeners of the new event. The "ends quietly" and "does nothing" comments become false and need correcting too.

Tests should pin down exclusivity above all: for each ending without an exception, exactly one of the two events fires, and fires once. The useful cases are save results 1, -1 and 0 on the path that accepts two values, -1 on the path that accepts only 1, a refusal at each prompt, and a post with no job type on a model that does not qualify. A post that hands over to solve and is then declined must give one notification, not two. The same refusals with no subscriber attached should finish without an exception.

@@ -113,6 +113,35 @@
         /// </summary>
         public event OnSolveHandler OnSolveJob;
         public event OnPostHandler OnPostJob;
+        /// <summary>
+        /// Tells why a Solve or Post command ended without raising OnSolveJob.
+        /// </summary>
+        public enum JobSkipReason
+        {
+            /// <summary>
+            /// The user did not answer Yes to a prompt that must be accepted before a run. A save
+            /// made before that prompt is kept.
+            /// </summary>
+            UserDeclined,
+            /// <summary>
+            /// The save gave a result that the chosen path does not run on.
+            /// </summary>
+            SaveNotUsable,
+            /// <summary>
+            /// The model cannot be run as post-processing only, and no full solve was offered.
+            /// </summary>
+            PostNotPossible
+        }
+        /// <summary>
+        /// Subscribers get the reason why the command raised no job.
+        /// </summary>
+        public delegate void OnJobSkippedHandler(JobSkipReason reason);
+        /// <summary>
+        /// solve and post raise this event, once per command, when they end without raising
+        /// OnSolveJob. Unlike OnSolveJob it may be left without a subscriber. It is not raised for
+        /// a command that fails with an exception; HandleCommandEvent reports those.
+        /// </summary>
+        public event OnJobSkippedHandler OnJobSkipped;
 
         private MeshDensity m_meshDensity;
         /// <summary>
@@ -218,7 +247,8 @@
                         if (dialogClosingResults.Value == "Yes")
                         {
                             // Only a save result of 1 goes on to clear the report and raise the
-                            // job; any other result ends quietly.
+                            // job; any other result ends without running and is announced through
+                            // OnJobSkipped.
                             int answerSave = RunJobCommand.saveModel_jobUpload(1, m_package);
                             if (answerSave == 1)
                             {
@@ -255,7 +285,14 @@
                                     throw new Exception("Invalid Input Data.\n" + ex.Message);
                                 }
                             }
-
+                            else
+                            {
+                                OnJobSkipped?.Invoke(JobSkipReason.SaveNotUsable);
+                            }
+                        }
+                        else
+                        {
+                            OnJobSkipped?.Invoke(JobSkipReason.UserDeclined);
                         }
                         break;
                     }
@@ -305,9 +342,10 @@
                             else
                                 answerSave = RunJobCommand.saveModel_jobUpload(0, m_package);
 
-                            // A save result of 1, or of -1 below, leads to the same clearing and
-                            // run; any other result ends without running.
-                            if (answerSave == 1)
+                            // A save result of 1 or -1 leads to the same clearing and run; any
+                            // other result ends without running and is announced through
+                            // OnJobSkipped.
+                            if (answerSave == 1 || answerSave == -1)
                             {
                                 try
                                 {
@@ -333,32 +371,9 @@
                                     throw new Exception("Invalid Input Data.\n" + ex.Message);
                                 }
                             }
-                            // -1 takes exactly the same path as 1.
-                            if (answerSave == -1)
-                            {
-                                try
-                                {
-                                    FileGroupingComm report2 = (FileGroupingComm)m_context.CurrentPackage.GetChildByName("Report");
-                                    if (report2 != null)
-                                    {
-                                        m_package.Remove(report2);
-                                    }
-                                    ReportComm reportData = (ReportComm)m_package.Remote.GetChildByName("Latest Report");
-
-                                    if (reportData != null)
-                                    {
-                                        m_package.Remove(reportData);
-                                    }
-                                    CoolSimAppViewSpec viewSpec = (CoolSimAppViewSpec)((CoolSimApplication)Context.CurrentApplication).AppSpec;
-                                    viewSpec.FireClearReportData(m_package.GUID, true);
-
-                                    string meshDensityString = data["MeshDensity"] as string;
-                                    OnSolveJob(meshDensityString);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception("Invalid Input Data.\n" + ex.Message);
-                                }
+                            else
+                            {
+                                OnJobSkipped?.Invoke(JobSkipReason.SaveNotUsable);
                             }
 
                         }
@@ -415,16 +430,25 @@
 
                             StringComm dialogClosingResults2 = (StringComm)m_appSpec.OpenDialog(m_rsfDialog, m_context)["DialogClosingResults"];
 
+                            // solve announces its own skip, so nothing is raised here after it.
                             if (dialogClosingResults2.Value == "Yes")
                             {
                                 solve(data);
                             }
-
+                            else
+                            {
+                                OnJobSkipped?.Invoke(JobSkipReason.UserDeclined);
+                            }
+                        }
+                        else
+                        {
+                            OnJobSkipped?.Invoke(JobSkipReason.UserDeclined);
                         }
                         break;
                     }
                 // A full solve is offered only when this or an earlier call saw JobType "Post";
-                // otherwise case 0 does nothing.
+                // otherwise case 0 shows no prompt and only announces through OnJobSkipped that
+                // post-processing is not possible.
                 case 0:
                     {
                         if (m_jobType == JobType.Post)
@@ -440,6 +464,14 @@
                             {
                                 solve(data);
                             }
+                            else
+                            {
+                                OnJobSkipped?.Invoke(JobSkipReason.UserDeclined);
+                            }
+                        }
+                        else
+                        {
+                            OnJobSkipped?.Invoke(JobSkipReason.PostNotPossible);
                         }
 
                         break;
@@ -533,12 +565,15 @@
 
                                 RunJobCommand.saveModel_jobUpload(0, m_package);
                             }
-
+                            else
+                            {
+                                OnJobSkipped?.Invoke(JobSkipReason.UserDeclined);
+                            }
                         }
                         catch (Exception ex)
                         {
                             // Covers failures from the prompt, the flag updates, the MeshDensity
-                            // lookup and the second save alike.
+                            // lookup, the second save and OnJobSkipped subscribers alike.
                             throw new Exception("Invalid Input Data.\n" + ex.Message);
                         }
                         break;
